The manager loads the player's best leaderboard score but keeps it private, so game code cannot show it or compare against it. It also never notices when the player beats that best during a session. Expose the player's best score, tell whether it has been loaded yet, and notify listeners when it becomes known or improves. Reported scores must still be sent exactly as today.

Right now `_currentScore` starts at -1 and is filled in only by the `LoadScores` callback in `GetCurrentScore`, which writes `(int)lb.localUserScore.value` straight into the field. Nothing outside the class can read it, and `OnAddScoreToLeaderBoard` passes an empty lambda to `Social.ReportScore`. So a successful report of a new best leaves the cached value stale for the rest of the session. The class does the work of fetching the player's best and then throws that work away as far as callers are concerned.

I want a read-only `CurrentScore` property, a `HasCurrentScore` flag so callers do not need to know that -1 means "not loaded yet", and a `CurrentScoreChanged` event carrying the new value. Callers load asynchronously, and a UI label cannot poll sensibly, so an event fits this class better than asking callers to call `GetCurrentScore` again. I add no new leaderboard query. Instead, both writers of `_currentScore`, the load callback and the report callback, go through one private helper, `UpdateCurrentScore`. It assigns the value and raises the event only when the value actually differs. I avoid the name `SetCurrentScore` because the retry coroutine already uses it.

The important edge case is a report made before the load has finished. If `_currentScore` is still -1 and the player reports 80, the remote best might be 120. Caching 80 would be wrong, and because the `SetCurrentScore` coroutine stops polling once the field is no longer -1, it would also stop the real value from ever arriving. So the report callback updates the cache only when `success` is true, `HasCurrentScore` is true, and the reported score is strictly greater than the cached one. A failed report or a lower score leaves everything alone. Reporting itself does not change at all: the same id is sent, and every call is forwarded as before. A caller that reports 120 and then 80 still triggers two `ReportScore` calls.

Two examples. With a loaded best of 100, reporting 150 successfully currently leaves `_currentScore` at 100 with nothing observable. After the change `CurrentScore` becomes 150 and `CurrentScoreChanged` fires once with 150. A later report of 90 changes nothing under either version. Before any load, reporting 80 leaves the value at -1 in both versions, and `HasCurrentScore` stays false. When the load then returns 120, the new code sets 120 and fires the event.

A test should check that `HasCurrentScore` is false before login and loading, and that the event fires with the loaded value. It should also check that a higher successful report raises the cached value, while a lower or failed one does not. The report path is asynchronous, so the test probably needs a platform double whose `ReportScore` invokes its callback synchronously.

@@ -10,6 +10,11 @@
     public static GooglePlayManager Instance;
     public static string TopPlayerName;
     private int _currentScore = -1;
+
+    public event System.Action<int> CurrentScoreChanged;
+
+    public int CurrentScore => _currentScore;
+    public bool HasCurrentScore => _currentScore != -1;
 
     public bool IsLogin => Social.localUser.authenticated;
 
@@ -73,7 +78,20 @@
     public void OnAddScoreToLeaderBoard(int score)
     {
         if (!CheckLogin()) return;
-        Social.ReportScore(score, "CgkIzrrZm_oeEAIQAA", success => { });
+        Social.ReportScore(score, "CgkIzrrZm_oeEAIQAA", success =>
+        {
+            if (success && HasCurrentScore && score > _currentScore)
+            {
+                UpdateCurrentScore(score);
+            }
+        });
+    }
+
+    private void UpdateCurrentScore(int score)
+    {
+        if (_currentScore == score) return;
+        _currentScore = score;
+        CurrentScoreChanged?.Invoke(score);
     }
 
     private IEnumerator SetTopPlayer()
@@ -136,7 +154,7 @@
             lb.id = "CgkIzrrZm_oeEAIQAA";
             lb.timeScope = TimeScope.AllTime;
             lb.SetUserFilter(new[] { Social.localUser.id });
-            lb.LoadScores(ok => { if (ok) { _currentScore = (int)lb.localUserScore.value; } });
+            lb.LoadScores(ok => { if (ok) { UpdateCurrentScore((int)lb.localUserScore.value); } });
         }
         catch (System.Exception)
         {
